The zpl example does not cope with bad input or with a step that fails. A port that is not a number crashes with an unhandled parse error. A port outside 1–65535 is passed straight to the connect call. An image path that does not exist is only found out halfway through the job, after the label has been started. If any step throws, the disconnect at the end never runs and the printer connection is left open. Bad arguments should stop the example with a clear message before it connects, and the printer should always be disconnected once it has been connected.

ZplJobs reads its arguments by position. The port comes from `int.Parse(args[1])`, and the image path is taken as given. It then connects, builds the label and stores a graphic. It disconnects only as its last two statements, so the whole sequence runs straight through with no protection.

The first cause is the port parsing. With `zpl 127.0.0.1 abc` the parse throws a FormatException before anything is printed. With `zpl 127.0.0.1 70000` the parse succeeds and 70000 goes into `ConnectPrinter`, even though no TCP port can have that number. Both cases are plain input errors. They should be reported as such, not turned into an exception or a connection attempt that cannot work.

The second cause is the image path. With `zpl 127.0.0.1 9100 Hi 123 missing.png` the present code connects and calls `startPage`. It sends the text, barcodes and shapes. Only then does it hand the missing path to `ZplDrawBitmapFileAsync`, and afterwards to `downloadGraphic`. What those calls do with a missing file is probably an error code or an exception. Either way the run is already half done. If the call throws, the remaining statements are skipped, and that includes the disconnect.

That leads to the third and most important cause: nothing guarantees the disconnect. Any exception after `ConnectPrinter` leaves the printer connected. Because the example is partial void and the dispatcher just calls `Zpl(rest)` and returns 0, nobody else cleans up either.

For validation I use `int.TryParse` and a range check before connecting. The port stays 9100 when no second argument is given. The condition is written so that TryParse's out value is only used when it succeeded. On failure the method prints "Invalid port: " with the raw argument and returns. For the image, `File.Exists` is checked right after the path is read. That needs `using System.IO;`. On a missing file it prints "Image file not found: " with the path and returns before connecting. Returning rather than throwing fits the example's style of printing results on the console.

For the cleanup, the obvious move is to wrap everything after the connect in try/finally. Doing that inside ZplJobs would reindent about forty lines that do not otherwise change. Instead I split the method. ZplJobs keeps the argument handling, the connect and the disconnect, which now sits in a `finally`. The label, graphic and status steps move into a new private `ZplPrint` that takes the printer, the constants, the text, the code and the image. Those lines keep their indentation and their order, and they print the same output as before. The disconnect lines move from the end of the old method into the `finally`, unchanged apart from a comment. Awaiting inside `finally` is fine in current C#. I leave the connect itself outside the `try`, so behaviour when the connect fails stays exactly as it is. An exception from a later step still propagates after the disconnect, so failures are not hidden.

The header comment says the example "prints one label from the input … and disconnects". I extend it to say that bad ports and missing images stop the run first, and that the disconnect happens even when a step fails. Nothing else about the printed lines or their order changes for valid input.

The tests need to cover these cases. A non-numeric port and port 0 or 65536 should each print the invalid-port message without connecting. A nonexistent image path should print the not-found message without connecting. With valid arguments the output sequence should stay identical to today's. Finally, forcing a step in the job to throw should still produce the "DisconnectPrinter() =" and "IsConnected() =" lines before the exception surfaces.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Threading.Tasks;
 using Quadetix.Net;
 
 // zpl <ip> <port> [text] [barcode data] [image file]: connects MobilePrinter.ZPLPrinter to the printer,
 // prints one label from the input, stores, prints and deletes a graphic, reads the status
 // and disconnects. Each return code is printed; the printer's log shows the ZPL it received.
+// A bad port or a missing image file stops the example before it connects, and once
+// connected the printer is always disconnected, even when a step fails.
 static partial class Program
 {
     static partial void Zpl(string[] args)
@@ -16,16 +19,40 @@
     static async Task ZplJobs(string[] args)
     {
         string ip = args.Length > 0 ? args[0] : "127.0.0.1";
-        int port = args.Length > 1 ? int.Parse(args[1]) : 9100;
+        int port = 9100;
+        if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+        {
+            Console.WriteLine("Invalid port: " + args[1]);
+            return;
+        }
         string text = args.Length > 2 ? args[2] : "Hello ZPL";
         string code = args.Length > 3 ? args[3] : "4006381333931";
         string image = args.Length > 4 ? args[4] : null;
+        if (image != null && !File.Exists(image))
+        {
+            Console.WriteLine("Image file not found: " + image);
+            return;
+        }
         var zpl = new MobilePrinter.ZPLPrinter();
         var c = new ZPLConst();
 
         // Connect
         Console.WriteLine("ConnectPrinter(" + ip + ", " + port + ") = " + await zpl.ConnectPrinter(ip, port));
         Console.WriteLine("IsConnected() = " + zpl.IsConnected());
+        try
+        {
+            await ZplPrint(zpl, c, text, code, image);
+        }
+        finally
+        {
+            // Disconnect, even when a step of the job throws
+            Console.WriteLine("DisconnectPrinter() = " + await zpl.DisconnectPrinter());
+            Console.WriteLine("IsConnected() = " + zpl.IsConnected());
+        }
+    }
+
+    static async Task ZplPrint(MobilePrinter.ZPLPrinter zpl, ZPLConst c, string text, string code, string image)
+    {
 
         // Label: setup, text, formatted (serialized) text, raw ZPL
         zpl.startPage();
@@ -69,9 +96,5 @@
         await Task.Delay(500);
         Console.WriteLine("PrinterCheck() = " + await zpl.PrinterCheck() + " (0 = normal)");
         Console.WriteLine("status() = " + zpl.status());
-
-        // Disconnect
-        Console.WriteLine("DisconnectPrinter() = " + await zpl.DisconnectPrinter());
-        Console.WriteLine("IsConnected() = " + zpl.IsConnected());
     }
 }
